A video filter counts as attached as soon as its native side offers an input interface, even when that side refuses the input or when the source had no stream to give. Callers then get an output that nothing feeds, the failure code is lost and attaching is never tried again for that source. Such a filter should count as unattached: VideoStream gives null, later reads try again, and the caller can read the error code of the last try. Nothing new should be thrown. Filters that accept a real stream, or have no source at all, keep working as now.

The weak spot is the moment where the filter hands its input to the native side. SetInput returns an hr, the present code stores it in a local, and the next statement sets m_HaveCalledSetFFilter to true whatever the hr says. The comment there even states it: only the presence of the input interface decides the flag. The header, however, promises that VideoStream returns null until attaching succeeds. A refused input is not a success by any reading, so the flag and the promise disagree.

Take a source that delivers a stream and a native filter that answers SetInput with 0x80004005, which is -2147467259 as an int. Today hr holds that value, nobody looks at it, the flag becomes true and Attach returns true. With the new lines hr is below zero, the flag stays false, Attach returns false, and AttachResult gives -2147467259. By the header's rule VideoStream then yields null, and the next read makes another try.

There is a second way to be wrongly attached. When vFfilter is set but its VideoStream is null, mediaItem stays null, SetInput receives null, and the filter is marked attached with no input. This matters more once refusals are honoured. FrameRateConverter, VideoResizeFilter and the other derived classes are themselves VideoFilter objects, so they can probably feed one another. If an upstream filter is refused and now returns null, a downstream one that accepts this null as final would never ask again, even after the upstream one recovers. So I have to treat the missing stream as unattached too, or the first fix would strand chains.

A null source is a different case. If vFfilter itself is null, the caller has asked for a filter without input, and passing null to SetInput is exactly right. I keep that as a successful attach when the hr is not negative. A streamMissing local, set only inside the branch where a source exists, separates the two cases without guessing from mediaItem alone. For example, with a source whose stream is null and SetInput returning 0, the present lines end with the flag true; the new ones end with it false and AttachResult at 0. With no source and the same 0, both end with true.

I still call SetInput when the stream is missing. Skipping the call would be simpler, but after a change of source the native filter could then keep the previous stream as its input. Passing null is what happens today and gives the filter the chance to let go of it. Only the conclusion drawn afterwards changes.

For the test on the hr I use the sign, not a comparison with zero. An HRESULT is a failure when negative, and a value such as 1, S_FALSE, is a success code. Such an answer attaches the filter today and should go on doing so. Testing for anything other than zero would turn working filters into unattached ones for no reason.

Throwing on a refused input is the obvious alternative, and I decide against it. The header describes a property that returns null until attaching works, and callers probably rely on reading it without a guard. A throw from the Source setter would be equally new. Keeping null and offering the code beside it, through a read-only AttachResult, lets a caller who cares find the reason while everyone else sees behaviour the class already documents. A filter with no input interface stays unattached as it does now, but it needs a code as well, so hr starts at E_NOINTERFACE and is overwritten only when SetInput is actually called.

The consequence of leaving the flag false is that every read tries again, which costs one SetInput call and one request to the source each time. That seems fair for a filter that is otherwise useless, and it is how a filter without the interface is already treated. When an attached filter gets a new Source and refuses it, it becomes unattached and VideoStream gives null until a later read succeeds. The comment in the setter should say so, since it currently claims that the next read attaches the filter, where it can only try.

The flag is protected, so a derived class could read it. Its type and name stay, and false simply covers more cases; whether any derived class depends on it being true after a refusal still has to be checked. The new property does not touch the IVideoStreamSource interface, so other implementers are unaffected.

Tests should pin down five answers with a fake native filter: a real stream with 0 attaches, a real stream with 1 attaches, a real stream with -2147467259 does not and exposes that number, a source without a stream does not attach but does on a later read once the stream appears, and a null source with 0 attaches. One more should refuse once and then accept, checking that the second read gives an output and AttachResult goes back to 0.

@@ -1,8 +1,10 @@
 /*
  * The video counterpart of the audio filter base. It creates one native filter from two GUIDs and
  * feeds it the VideoStream of the upstream IVideoStreamSource. Attach runs lazily on the first
- * VideoStream read, and again at once when Source changes after a successful attach. Until
- * attaching succeeds the filter has no input and VideoStream returns null.
+ * VideoStream read, and again at once when Source changes after a successful attach. An attach
+ * succeeds when the native filter accepts its input and the source, if there is one, had a
+ * stream to give. Until attaching succeeds VideoStream returns null and each read tries again;
+ * AttachResult holds the HRESULT of the last try.
  */
 namespace A
 {
@@ -16,6 +18,11 @@
 		protected nint rawFFilterObject;
 		
 		protected bool m_HaveCalledSetFFilter;
+		
+		// E_NOINTERFACE, the result for a native filter that has no input interface.
+		private const int NoInputInterface = unchecked((int)0x80004002);
+		
+		private int attachResult;
 		
 		public VideoFilter(IVideoStreamSource vFfilter, System.Guid iidPropertyKey, System.Guid iidPropertyType)
 		{
@@ -56,17 +63,27 @@
 				if (A.CFN.I(this.rawFFilterObject, System.IntPtr.Zero))
 				{
 					IDecodedStream mediaItem = null;
+					bool streamMissing = false;
 					if ((this.vFfilter != null))
 					{
 						mediaItem = this.vFfilter.VideoStream;
+						streamMissing = (mediaItem == null);
 					}
 					System.Object setFFilterProperty = this.ComObject;
 					IVideoFilterInput setFFilterInterface = A.EHN.I(setFFilterProperty);
+					int hr = NoInputInterface;
 					if ((setFFilterInterface != null))
 					{
-						// Only the presence of the input interface decides the flag; the returned
-						// hr does not.
-						int hr = setFFilterInterface.SetInput(mediaItem);
+						// A missing stream is passed on as null too, so that the native filter can
+						// let go of an earlier input.
+						hr = setFFilterInterface.SetInput(mediaItem);
+					}
+					this.attachResult = hr;
+					// Only a negative hr is a failure; S_FALSE and the like are not. A source that
+					// had no stream yet is asked again on the next try, while having no source at
+					// all is a valid state.
+					if (((hr >= 0) && (streamMissing == false)))
+					{
 						this.m_HaveCalledSetFFilter = true;
 					}
 					if ((mediaItem != null))
@@ -79,6 +96,17 @@
 			return this.m_HaveCalledSetFFilter;
 		}
 		
+		// The HRESULT of the last try to attach, or 0 before the first one. It is negative when the
+		// native filter refused its input or has no input interface. When the source had no stream,
+		// it is what the native filter answered to the null input.
+		public int AttachResult
+		{
+			get
+			{
+				return this.attachResult;
+			}
+		}
+		
 		public IVideoStreamSource Source
 		{
 			get
@@ -88,7 +116,8 @@
 			set
 			{
 				// A change of source leaves an unattached filter alone, since its next VideoStream
-				// read attaches it anyway.
+				// read tries to attach it anyway. An attached filter that cannot attach to the new
+				// source becomes unattached without an exception; AttachResult holds the HRESULT.
 				if ((value != this.vFfilter))
 				{
 					this.vFfilter = value;
